Thumbnails in the file list are only made for .png and .jpg files. Photos saved as .jpeg, .gif, .bmp or .tiff (and .webp on Android) get the generic file icon, although the same class reports them as images the platform can read. The image formats each platform reads, and those it can show without conversion, also live in separate hand-kept lists that can drift apart. Every readable image format should get a real thumbnail. If the platform fails to produce one, the generic icon should appear instead of a path to a missing file.

ThumbForFile lower-cases the file's relative path and takes its extension. It then decides whether the file is a picture by checking that extension against a literal list holding only ".png" and ".jpg". If the extension matches, it builds a cache name from md5 of the relative path, asks the platform IExtService to resize the source to 180 by 180 when that PNG does not exist yet, and returns the cache path. Anything else falls through to the iconTypes lookup and ends at "file.png".

The weakness is that two extensions is far narrower than what this class itself calls an image. isImage and ImageTypesReadingSupport say that every platform reads JPG, PNG, BMP, JPEG and GIF. Android adds ICO, WBMP, WEBP, TIF and TIFF, and iOS adds TIF, TIFF, ICO, CUR and XBM. A photo named "Photos/Cat.JPEG" becomes "photos/cat.jpeg" with extension ".jpeg". That is not in the two-item list, and no iconTypes entry holds ".jpeg", so today it shows "file.png". Yet isImage("A.JPEG") is true, and the image conversion screen treats the file as a picture. Any file list that gets its icons from ThumbForFile shows such photos as blank documents, which is the most visible gap in this class.

There is a second source of drift. PreviewForImage has its own idea of which formats are shown as they are: JPG, JPEG, PNG and GIF, plus WEBP only on Android. That list is written out beside a separate Device.RuntimePlatform check, apart from the per-platform lists in ImageTypesReadingSupport. Three places describe the same per-platform facts in three ways. Adding a format means touching each one and keeping them consistent by hand.

The simplest fix would be to replace the two-extension literal with isImage(relPath) and stop there. That fixes thumbnails, but it leaves the duplicate platform lists as they are, and those lists are what let the thumbnail rule fall behind in the first place. I would rather describe each platform's image formats once. Each entry gets its upper-case extension and a flag that says whether the platform can show the file without a converted preview. ImageTypesReadingSupport and PreviewForImage then both read from that one description, and ThumbForFile goes through isImage, which already uses ImageTypesReadingSupport.

For the description I use a small private nested class, ImageFormat, with Extension and Displayable, and a dictionary keyed by "Android" and "iOS" that holds arrays in the exact order the current lists use. Any other platform falls back to a separate defaultImageFormats array instead of a special dictionary key. A private helper, ImageFormatsForPlatform, picks the array. It checks Device.RuntimePlatform for null before TryGetValue, because the old code compared with == and never threw on a null platform name. A dictionary lookup with a null key would throw, so the guard keeps that case on the default list as before. The type and the helper stay private, so nothing outside the class changes shape.

ImageTypesReadingSupport keeps its public signature and returns a new List<string> projected from the chosen array. The order of elements is the same as the literals it replaces, so any caller that calls Contains on it, isImage among them, gets the same answers. PreviewForImage keeps its ext computation and now asks whether any format for the platform is Displayable with that extension. The Displayable flags are set so this gives exactly the old sets: JPG, JPEG, PNG and GIF everywhere, and WEBP on Android. On iOS WEBP is not listed at all, so it stays non-displayable as before. On the default platform WEBP was never in the direct list and is not in the table. An empty extension matches nothing, as before. A BMP on any platform still goes through the 1024 by 1024 conversion, and a JPG still comes back unchanged.

In ThumbForFile the condition becomes isImage(relPath). isImage upper-cases and strips the dot itself, so the lower-cased relPath is fine. Lower-casing stays as it is, because the md5 cache name depends on it, and changing it would orphan every thumbnail already on disk. The cache folder, the 180 by 180 size and the "generate only when missing" rule stay the same. The existing comment about reuse of an existing thumbnail stays true.

Widening the set brings in formats the platform lists as readable but that may be less dependable to decode, such as WBMP, XBM or CUR. Today, if ResizeImage returns without writing anything, ThumbForFile still returns pngPath, a path to a file that does not exist. A list cell would then get a broken image source. With many more formats going through that path, the case is no longer theoretical. So after the generation step I check File.Exists(pngPath). If the PNG is there I return it. Otherwise I write a short console line in the same style as the surrounding messages and return "file.png". If ResizeImage throws, the existing catch already returns "file.png", so both failure modes now end in the same place.

A side effect of the fallback is that a format that cannot be decoded is retried on each call, because no cache file exists to stop it. I accept that. Writing a marker file would add a new stored artifact to the thumbnail folder, and the old code had the same retry behaviour for a thrown exception anyway.

For a caller, the observable changes are these. ".jpeg", ".gif" and ".bmp" files, plus the platform-specific extras, now get a thumbnail path instead of "file.png". A .png or .jpg whose thumbnail cannot be written now gets "file.png" instead of a missing path. Non-image documents behave exactly as before: "report.pdf" still gives "pdf.png" and an unknown extension still gives "file.png". The header comment says pictures get a cached PNG. I widen it to say pictures in any format the platform can read, so it stays accurate.

Callers that pass a .jpg photo and expect the thumbnail path still get it. The cache name is md5 of the lower-cased relative path plus ".png", unchanged. PreviewForImage(photo) for a directly shown format still returns the input path. PreviewForImage on a BMP still produces a converted preview, and isImage("A.JPEG") and isImage("a.pdf") give true and false as now.

Tests should pin down a few cases. A ".jpeg" and a ".gif" file should get a path in the thumbnail folder from ThumbForFile, not "file.png". A ".webp" file on Android should be returned unchanged by PreviewForImage, while on iOS it is not an image at all and keeps "file.png" from ThumbForFile. ImageTypesReadingSupport should return the same lists, in the same order, for each platform. If the stub service can be made to skip writing, a test should also show that ThumbForFile then returns "file.png".

One thing still to check is how the platform ResizeImage implementations handle GIF input. Probably they render the first frame, which is fine for a 180 by 180 thumbnail, but it is worth confirming on both platforms before relying on it.

@@ -1,8 +1,8 @@
 /*
- * Picks the image shown for a file. Pictures get a cached PNG made through the platform
- * IExtService and named by an MD5 of the file's path relative to app data, so the same file always
- * maps to the same cache entry. Other documents map to an icon file name by extension, with
- * file.png as the fallback.
+ * Picks the image shown for a file. Pictures in any format the platform can read get a cached PNG
+ * made through the platform IExtService and named by an MD5 of the file's path relative to app
+ * data, so the same file always maps to the same cache entry. Other documents, and pictures whose
+ * thumbnail cannot be made, map to an icon file name by extension, with file.png as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,44 @@
             {"cad.png",new []{".dwg",".dxf",".dwt",".dwf",".dwfx"}}
         };
 
+        /// <summary>
+        /// One image format a platform can read: the upper-case extension without its dot, and
+        /// whether the platform can show such a file as it is, without a converted preview.
+        /// </summary>
+        private class ImageFormat
+        {
+            public string Extension;
+            public bool Displayable;
+
+            public ImageFormat(string extension, bool displayable)
+            {
+                Extension = extension;
+                Displayable = displayable;
+            }
+        }
+
+        /// <summary>
+        /// Image formats by runtime platform, in the order ImageTypesReadingSupport reports them.
+        /// Platforms not listed here use defaultImageFormats.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat[]> platformImageFormats = new Dictionary<string, ImageFormat[]>()
+        {
+            {"Android", new []{
+                new ImageFormat("JPG", true), new ImageFormat("PNG", true), new ImageFormat("BMP", false),
+                new ImageFormat("JPEG", true), new ImageFormat("GIF", true), new ImageFormat("ICO", false),
+                new ImageFormat("WBMP", false), new ImageFormat("WEBP", true), new ImageFormat("TIF", false),
+                new ImageFormat("TIFF", false)}},
+            {"iOS", new []{
+                new ImageFormat("JPG", true), new ImageFormat("PNG", true), new ImageFormat("BMP", false),
+                new ImageFormat("JPEG", true), new ImageFormat("GIF", true), new ImageFormat("TIF", false),
+                new ImageFormat("TIFF", false), new ImageFormat("ICO", false), new ImageFormat("CUR", false),
+                new ImageFormat("XBM", false)}}
+        };
+
+        private static readonly ImageFormat[] defaultImageFormats = new []{
+            new ImageFormat("JPG", true), new ImageFormat("PNG", true), new ImageFormat("BMP", false),
+            new ImageFormat("JPEG", true), new ImageFormat("GIF", true)};
+
         public static string ThumbForFile(string filePath)
         {
             // Lower-casing the relative path makes both the extension match and the cache name
@@ -40,7 +78,8 @@
             string relPath = PathManager.RelativePath(filePath).ToLower();
             string ext = Path.GetExtension(relPath);
             try{
-                if (new List<string> { ".png", ".jpg" }.Contains(ext)) {
+                // Every format the platform can read gets a real thumbnail, not only .png and .jpg.
+                if (isImage(relPath)) {
                     string pngName = md5(relPath) + ".png";
                     string pngPath = PathManager.ThumbPathFile(pngName);
                     if (!File.Exists(pngPath)){
@@ -50,7 +89,11 @@
                         // reused even if the source has since changed.
                         extService.ResizeImage(filePath, pngPath, 180, 180, true);
                     }
-                    return pngPath;
+                    // A format the platform lists but fails to decode leaves no thumbnail behind;
+                    // show the generic icon rather than a path to a missing file.
+                    if (File.Exists(pngPath)) return pngPath;
+                    Console.WriteLine("GenerateThumb failed : " + relPath);
+                    return "file.png";
                 }
 
                 //返回对应文件类型的图标
@@ -81,14 +124,19 @@
         /// <summary>
         /// Returns the image reading supported types
         /// </summary>
-        /// <returns>the image reading supported types</returns>
+        /// <returns>the image reading supported types, upper-case and without the dot</returns>
         public static List<string> ImageTypesReadingSupport()
         {
-            if (Device.RuntimePlatform == "Android")
-                return new List<string>() { "JPG", "PNG", "BMP", "JPEG", "GIF", "ICO", "WBMP", "WEBP", "TIF", "TIFF" };
-            if (Device.RuntimePlatform == "iOS")
-                return new List<string>() { "JPG", "PNG", "BMP", "JPEG", "GIF", "TIF", "TIFF", "ICO", "CUR", "XBM" };
-            return new List<string>() { "JPG", "PNG", "BMP", "JPEG", "GIF" };
+            return ImageFormatsForPlatform().Select(f => f.Extension).ToList();
+        }
+
+        private static IEnumerable<ImageFormat> ImageFormatsForPlatform()
+        {
+            ImageFormat[] formats;
+            if (Device.RuntimePlatform != null
+                && platformImageFormats.TryGetValue(Device.RuntimePlatform, out formats))
+                return formats;
+            return defaultImageFormats;
         }
 
         public static string md5(string str)
@@ -104,15 +152,10 @@
         public static string PreviewForImage(string filePath, bool bConvert = true)
         {
             var ext = Path.GetExtension(filePath).ToUpper().Replace(".", "");
-            var supportTypes = new List<string>()
-            { "JPG", "JPEG", "PNG", "GIF" };
-            if (Device.RuntimePlatform == "Android")
-                supportTypes = new List<string>()
-                { "JPG", "JPEG", "PNG", "GIF", "WEBP" };
 
-            // Formats the platform can show directly come back unchanged; Android adds WEBP to the
-            // list.
-            if (supportTypes.Contains(ext)) return filePath;
+            // Formats the platform can show directly come back unchanged; on Android that includes
+            // WEBP.
+            if (ImageFormatsForPlatform().Any(f => f.Displayable && f.Extension == ext)) return filePath;
 
             var pngName = md5(PathManager.RelativePath(filePath).ToLower()) + ".png";
             var pngPath = PathManager.PreviewPathFile(pngName);
